In the smart exam list, clicking an exam tile only opens a report when the exam's class list includes the class currently in session. If the exam was set for other classes, the click does nothing and gives no hint why, so a teacher cannot tell a broken tile from an exam that belongs elsewhere.

In that case, let the teacher pick one of the exam's own classes and open that class's report, or back out with nothing changed. Exams that include the current class should open directly as now, and an exam with no classes should still do nothing.

The click handler starts with `classInfo` set to null, and the comment above it states the consequence: when no class matches the current class, the exam's per-class fields stay as they are and the report is not opened. The condition `data != null && classInfo!= null` is what enforces that. It has no else branch, so a miss ends in silence.

That silence is the real weakness. The exam object carries a `classList`, so at the moment of the miss the handler already holds the classes whose results could be shown. The teacher is told nothing, and the information that would make the click useful is dropped.

Take an exam whose `classList` holds two entries, classId 12 with className "Class 2" and classId 13 with className "Class 3", while the current class is 11. Today the search finds nothing, `classInfo` is still null at the condition, and the click has no visible effect. With the new behaviour a small dialog offers "Class 2" and "Class 3". If the teacher picks "Class 3", `classInfo` becomes that entry, the condition holds, and the existing copying runs with `data.classId` taking 13 and `data.className` taking "Class 3".

If the current class is 12 instead, the search yields the first entry and `classInfo` is not null when my new check is reached. The dialog is skipped and the flow goes into the same block as before. I want this common path free of any extra step, so the question is asked only after the lookup has failed.

I considered a plain message saying that the exam is not for this class. It would explain the dead click, but the teacher would still have no way to the report, although the data needed is in hand. I also considered opening the first listed class automatically. That is worse, because a teacher in one class could read another class's figures without noticing. Even when an exam has a single other class, I still ask, so that the switch is deliberate.

A context menu on the tile would be another route, but its choice arrives later through a separate handler, which would force the copying and opening code out into its own method. A modal dialog returns its answer in place, so I can assign the result to `classInfo` and let the present block do the rest for both a matched and a chosen class. The copying of fields then exists only once, and the two routes cannot drift apart.

The dialog needs some care. Each class gets a button, and the name goes into a `TextBlock` because a string placed directly in a button treats an underscore as an access key marker, which would mangle a name such as "A_1". The list sits in a scroll viewer with a height limit so that an exam set for many classes still fits on screen. The cancel button has `IsCancel`, so Escape works too. Closing the window by any route other than a class button returns null, which leaves the exam untouched and opens nothing. The owner is the window that hosts the control, so the dialog stays above it.

An exam without classes must not bring up an empty dialog. I check that `classList` is not null and has at least one entry before asking, using `Any()` from `System.Linq`, which needs one new import. I do this before the `Window` is constructed, since WPF keeps track of windows from their construction and one that is built but never shown would linger. `Any()` relies on `classList` being a generic sequence of `ClassInfo`, which is probably so given how its entries are used; compiling confirms it.

One effect deserves attention. The block overwrites the exam's top-level fields in place, and the bound list item is the same object, so after a choice the item holds the chosen class's values, its name included. That matches what already happens for the current class, and I keep it rather than invent a copy of the exam for this case. The comments that speak only of a matched class become incomplete, so the file header, the note above `classInfo` and the note on overwriting all need to mention the chosen class.

Tests should pin down four cases. An exam that includes the current class opens with no dialog. An exam for other classes shows one button per entry, and picking the second one carries that entry's classId onto the exam. Cancelling leaves classId, className and status as they were and opens nothing. A null or empty `classList` shows no dialog at all. Since the dialog is modal, these are probably easiest to run as manual or UI automation checks.

@@ -1,12 +1,14 @@
 /*
  * Backs the WPF control that lists the class's smart exams, bound to a
  * TeachResultSamrtExamViewModel that the host supplies through SetViewModel. Clicking an exam tile
- * looks up the entry for the class in the current VNC context, copies that class's figures onto
+ * looks up the entry for the class in the current VNC context, or lets the teacher choose one of
+ * the exam's classes when the current class is not among them, copies that class's figures onto
  * the exam and asks the teach center service to open it. The "more" button asks the view model for
  * the next page of exams. Dispose passes on to the view model, and every handler does nothing
  * until SetViewModel has been called.
  */
 using AddinService.Attributes.Resource;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -98,8 +100,9 @@
                 var data = border.Tag as ExamInfo;
                 if (viewModel != null)
                 {
-                    // Starts as null, so if no class matches the current class, the exam's
-                    // per-class fields are left as they are and the report is not opened.
+                    // Starts as null. If no class matches the current class and the teacher
+                    // chooses none either, the exam's per-class fields are left as they are and
+                    // the report is not opened.
                     ClassInfo classInfo= null;
                     if (data.classList!=null)
                     {
@@ -114,11 +117,16 @@
                             }
                         }
                     }
+                    if (classInfo == null && data.classList != null && data.classList.Any())
+                    {
+                        // The exam belongs to other classes only, so ask which one to show.
+                        classInfo = ChooseOtherClass(data);
+                    }
                     if(data != null && classInfo!= null)
                     {
                         // The exam's top-level fields are overwritten in place with the matched
-                        // class's values, so the loaded report shows that class, and the bound
-                        // list item now holds these values too.
+                        // or chosen class's values, so the loaded report shows that class, and
+                        // the bound list item now holds these values too.
                         data.classId=classInfo.classId;
                         data.className=classInfo.className;
                         data.status=classInfo.status;
@@ -144,6 +152,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets the teacher pick one of the exam's classes in a modal dialog. Returns null when
+        /// the dialog is closed without a choice.
+        /// </summary>
+        private ClassInfo ChooseOtherClass(ExamInfo data)
+        {
+            ClassInfo chosen = null;
+            var panel = new StackPanel { Margin = new Thickness(20) };
+            var dialog = new Window
+            {
+                Title = "选择班级",
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                Content = new ScrollViewer
+                {
+                    MaxHeight = 480,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = panel
+                }
+            };
+            panel.Children.Add(new TextBlock { Text = "该考试不包含当前班级，请选择要查看报告的班级：" });
+            foreach (var classes in data.classList)
+            {
+                var candidate = classes;
+                var button = new Button
+                {
+                    // A TextBlock keeps underscores in the name from being read as access keys.
+                    Content = new TextBlock { Text = string.Format("{0}", candidate.className) },
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+                button.Click += (s, args) =>
+                {
+                    chosen = candidate;
+                    dialog.Close();
+                };
+                panel.Children.Add(button);
+            }
+            panel.Children.Add(new Button { Content = "取消", IsCancel = true, Margin = new Thickness(0, 16, 0, 0) });
+            dialog.ShowDialog();
+            return chosen;
+        }
         private void BtnMorePrepareLog_OnClick(object sender, RoutedEventArgs e)
         {
             if (viewModel != null)
